The collector only watches for the headset until it first appears. After that the one-second loop keeps resending dynamic metrics every second, even when the headset has been unplugged or has lost tracking. When the headset returns nothing notices, and nothing adjusts in between. The headset should be tracked for the whole session. While it is gone, dynamic sends should stop and the five-second polling should come back. When it returns, sending should resume without recording headset metrics, sending static metrics or connecting a second time.

Pause, resume and disable must keep their meaning throughout. A disabled session should not start sending just because the headset appears or returns. State changes made from timer threads and from Unity's main thread must no longer race.

Today the lifecycle runs in one direction only. Start creates checkIfHMDConnectedTimer with a due time of 0 and a 5000 ms period. checkIfHMDConnected reads deviceFactory.Hmd.IsPresent. On the first true it stops that timer, calls StartAnalytics and creates mainTimer. From then on nothing reads IsPresent again. SendRecurrentMetrics walks the dynamic metric list and calls nativeWrapper.SetMetric once a second for as long as the timer runs. If the headset goes away, the collector keeps reporting values that no longer describe a worn headset, and it has no way to notice the headset coming back.

The fix that fits the file is to make the headset check a two-way state instead of a one-shot gate. The main tick is already the thing that runs every second while collecting, so it can check IsPresent before sending. When the check fails, the tick stops mainTimer and restarts checkIfHMDConnectedTimer at its five-second interval. That timer is kept, not disposed: today it is only frozen with Change(Infinite, Infinite), so it can be restarted with Change. When polling sees the headset again, it restarts the existing mainTimer rather than creating a second one. mainTimer likewise is only ever frozen, and the pause and resume paths already rely on that.

One alternative would be a separate watcher timer that runs for the whole session. That would add a third timer and more interleavings for little gain, because the main tick already runs at the right moments. I do not want to poll while paused, and the main tick is stopped while paused anyway. Another alternative is to rerun StartAnalytics on every reconnection. That is wrong here. deviceFactory.Hmd.CreateMetrics would add the headset metrics to the static pool a second time, just as the comment in Start says happens with engine metrics. SendAllMetrics would resend them, and nativeWrapper.Connect would be called again. So I keep a flag, isAnalyticsStarted, which is set the first time the headset is found. On later connections StartAnalytics is skipped and only a reconnection is logged.

Detection needs a second flag, isHMDConnected, which is true only while the headset is known to be present. OnResume then has to respect it. Today OnResume calls mainTimer.Change(mainLoopInterval, mainLoopInterval) whenever mainTimer is not null. After a disconnection, mainTimer is still non-null, so a resume would restart sends with no headset present. The new condition is mainTimer != null && isHMDConnected. When the headset later returns, checkIfHMDConnected starts the timer, because isPlaying is then true. A pause during the absence is also simple: OnPause freezes an already frozen timer, calls nativeWrapper.OnPause and clears isPlaying. On reconnection the timer is then set to Infinite, Infinite and stays idle until OnResume starts it.

Disable needs its own care. OnDisable freezes mainTimer and leaves isPlaying alone, so after a disable without a pause nothing restarts the timer today. With reconnection in place, a headset returning after a disable would restart sends, because isPlaying is still true. To keep disable sticky, OnDisable sets an isDisabled flag. The decision to run mainTimer becomes isPlaying && !isDisabled. OnResume clears isDisabled only in the branch where it actually acts, which needs a pause in between, exactly as today. I apply the same rule to the first connection. A disable that arrives before the headset is first found now leaves mainTimer idle, where today it would start sending anyway. The task calls for this, and it is the one change a caller of OnDisable could notice. StartAnalytics itself still runs on that first connection, so the static metrics and the connect behave as before.

The second problem lies in the same lines. The timer callbacks run on thread-pool threads, while OnPause, OnResume and OnDisable probably come from Unity's main thread through UnityGateway. There is no locking. Take a pause that lands while checkIfHMDConnected has already evaluated isPlaying ? 0 : Timeout.Infinite but has not yet assigned mainTimer. OnPause sees mainTimer == null, calls nativeWrapper.OnPause and sets isPlaying to false. The timer is then created running, and dynamic metrics go out during a pause. Reconnection adds more of these interleavings, because SendRecurrentMetrics now changes state too. So I introduce one private stateLock and take it around every read-decide-write of isPlaying, isHMDConnected, isDisabled, isAnalyticsStarted and the two timers. That covers OnPause, OnResume, OnDisable, the ActiveOverride setter, the state part of checkIfHMDConnected and the presence check in SendRecurrentMetrics. The setter calls OnResume or OnPause while holding the lock, which is fine because Monitor locks are reentrant on the same thread.

I deliberately keep slow native work outside the lock. StartAnalytics calls nativeWrapper.Connect, which may be slow. Holding stateLock across it would block a pause coming from the main thread. So checkIfHMDConnected works in three steps. Under the lock it marks the headset connected, stops polling and notes whether this is the first connection. Without the lock it runs StartAnalytics. Then it takes the lock again to create or restart mainTimer. Between those two lock sections nothing can mark the headset disconnected, because only the main tick does that and the main tick is not running yet. The SetMetric loop in SendRecurrentMetrics also stays outside the lock. Only the gate checks and the presence check run inside it. Reading IsPresent under the lock is probably cheap, but that still has to be checked on the device side.

The lock also lets me close the queued-callback hole. A System.Threading.Timer callback can already be queued when Change(Infinite, Infinite) is called. If checkIfHMDConnected is running a slow StartAnalytics and another poll was due, the second callback would today pass IsPresent and call StartAnalytics again. It would also create a second mainTimer and orphan the first, which would go on sending with nothing left to stop it. The new callback returns at once when isHMDConnected is already true. In the same way, SendRecurrentMetrics returns without sending when isHMDConnected is false, isPlaying is false or isDisabled is true. A tick already queued when a pause, a disable or a disconnection stopped the timer therefore sends nothing.

Here is the disconnection case as a concrete example. The headset is found on the first poll, and mainTimer starts with a due time of 0 and a 1000 ms period. Later the headset is unplugged. Under the present lines every following tick still calls SetMetric for each dynamic metric, one call per metric per second, indefinitely, and IsPresent is never read again. Under the new lines the next tick reads IsPresent as false and calls handleHMDDisconnected. That logs the suspension, sets isHMDConnected to false, freezes mainTimer and sets checkIfHMDConnectedTimer to 5000, 5000. Each poll then logs the existing "deviceFactory.Hmd.IsPresent == false, no metric will be set." message until the headset is plugged back in. The first poll that sees it present stops polling, skips StartAnalytics because isAnalyticsStarted is true, and calls mainTimer.Change(0, 1000), so sends resume at once. nativeWrapper.Connect has been called exactly once in total.

Here is a second example with a pause. The headset is removed while playing, OnPause is called, and the headset is then put back. Under the new lines, polling finds it with isPlaying false. mainTimer is set to Infinite, Infinite, and the next OnResume starts it with a due time of 1000. Under the present lines the removal was never noticed, and the resume would simply have restarted sends of stale values.

I leave emergencyStop alone, since the task does not touch it. It is still written only from the timer callbacks' connect and send paths. Several comments become false and need fixing: the header's description of a one-way lifecycle, the remark that mainTimer stays null until the headset is found, the note on isPlaying about when the main timer fires, the OnResume comment, the OnDisable summary and the summary of SendRecurrentMetrics. The public surface is unchanged. Instance, Start, OnPause, OnResume, OnDisable, ActiveOverride, Engine and Toolbox keep their signatures, so the calls made by DataCollector and UnityGateway compile and behave as before, apart from the disable rule described above.

A test should drive a fake headset through present, absent and present again. It should assert that dynamic sends stop while the headset is absent, that they resume afterwards, and that Connect and the static sends happen once. It should also cover pause during the absence followed by a return, which must leave mainTimer idle until OnResume. It should check that a disable before the first connection keeps sends off until a pause and resume. Finally, it should call OnPause concurrently with a successful poll many times and assert that no dynamic send is ever observed while isPlaying is false.

@@ -3,9 +3,13 @@
  * records static engine metrics, then polls every five seconds on a timer thread until the headset
  * reports present. When it does, polling stops, headset metrics are recorded, every static metric
  * is sent and NativeWrapper connects, and a one-second timer starts resending every dynamic
- * metric. Pause, resume, disable and the active flag stop or restart that timer and pass the
- * change on to the native library. A nonzero native result from Connect or SetMetric sets
- * emergencyStop, and after that later connects and sends are skipped.
+ * metric. Each one-second tick first checks that the headset is still present; when it is gone
+ * the one-second timer stops and the five-second polling starts again. When the headset comes
+ * back the one-second timer restarts, without recording headset metrics, sending static metrics
+ * or connecting a second time. Pause, resume, disable and the active flag stop or restart that
+ * timer and pass the change on to the native library. Every state change runs under one lock so
+ * timer threads and Unity's main thread do not interleave. A nonzero native result from Connect
+ * or SetMetric sets emergencyStop, and after that later connects and sends are skipped.
  */
 using System;
 using System.Threading;
@@ -31,8 +35,9 @@
         private Toolbox toolbox;
 
         /// <summary>
-        /// mainTimer stays null until the headset is found, which is why every pause, resume and
-        /// disable path checks it for null.
+        /// mainTimer stays null until the headset is first found, which is why every pause, resume
+        /// and disable path checks it for null. While the headset is away mainTimer is kept, frozen,
+        /// and checkIfHMDConnectedTimer is restarted to watch for its return.
         /// </summary>
         private Timer checkIfHMDConnectedTimer, mainTimer;
         /// <summary>
@@ -49,39 +54,71 @@
         /// </summary>
         private bool emergencyStop = false;
 
+        /// <summary>
+        /// Guards isPlaying, isHMDConnected, isAnalyticsStarted, isDisabled and both timers, so
+        /// timer callbacks on thread-pool threads and calls from Unity's main thread do not
+        /// interleave halfway through a state change.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// True while the headset is known to be present. The main timer only runs while it is
+        /// true.
+        /// </summary>
+        private bool isHMDConnected = false;
+
+        /// <summary>
+        /// Set the first time the headset is found, so a headset that comes back does not record
+        /// its metrics, send static metrics or connect a second time.
+        /// </summary>
+        private bool isAnalyticsStarted = false;
+
+        /// <summary>
+        /// Set by OnDisable and cleared when OnResume acts, so a headset that appears or comes
+        /// back while disabled does not start the main timer.
+        /// </summary>
+        private bool isDisabled = false;
+
 
         /// <summary>
         /// Acts only while playing, so consecutive pauses reach the native library once. The timer
         /// is frozen, not disposed, so OnResume can restart it.
         /// </summary>
         public void OnPause() {
-			if (isPlaying) {
-				Logger.Instance.Log (Logger.Type.Debug, "OnPause() called");
-				if (mainTimer != null) {
-					mainTimer.Change (Timeout.Infinite, Timeout.Infinite);
+			lock (stateLock) {
+				if (isPlaying) {
+					Logger.Instance.Log (Logger.Type.Debug, "OnPause() called");
+					if (mainTimer != null) {
+						mainTimer.Change (Timeout.Infinite, Timeout.Infinite);
+					}
+					nativeWrapper.OnPause ();
+					isPlaying = false;
 				}
-				nativeWrapper.OnPause ();
-				isPlaying = false;
 			}
 		}
 
 		public void OnResume() {
 			// Resumes only when the active flag allows it and collection is paused. A due time
-			// equal to the interval puts the first resend one second after resuming.
-			if (ActiveOverride && !isPlaying) {
-				Logger.Instance.Log (Logger.Type.Debug, "OnResume() called");
-				if (mainTimer != null) {
-					mainTimer.Change (mainLoopInterval, mainLoopInterval);
+			// equal to the interval puts the first resend one second after resuming. While the
+			// headset is away the timer stays frozen, and checkIfHMDConnected starts it when the
+			// headset comes back.
+			lock (stateLock) {
+				if (ActiveOverride && !isPlaying) {
+					Logger.Instance.Log (Logger.Type.Debug, "OnResume() called");
+					if (mainTimer != null && isHMDConnected) {
+						mainTimer.Change (mainLoopInterval, mainLoopInterval);
+					}
+					nativeWrapper.OnResume ();
+					isPlaying = true;
+					isDisabled = false;
 				}
-				nativeWrapper.OnResume ();
-				isPlaying = true;
 			}
 		}
 
 
 		/// <summary>
-		/// Starts true, so the main timer fires at once when the headset is found unless a pause
-		/// came first.
+		/// Starts true, so the main timer fires at once when the headset is found or comes back,
+		/// unless a pause came first or OnDisable has run since the last resume.
 		/// </summary>
 		private bool isPlaying = true;
 		private bool isActiveOverride = true;
@@ -90,12 +127,14 @@
 			set {
 				// Written before OnResume runs, because OnResume checks ActiveOverride and would
 				// otherwise see the old value and do nothing.
-				this.isActiveOverride = value;
-				this.unityEngine_.ActiveOverride = value;
-				if (value) {
-					this.OnResume ();
-				} else {
-					this.OnPause ();
+				lock (stateLock) {
+					this.isActiveOverride = value;
+					this.unityEngine_.ActiveOverride = value;
+					if (value) {
+						this.OnResume ();
+					} else {
+						this.OnPause ();
+					}
 				}
 			}
             get {
@@ -105,16 +144,21 @@
 
         /// <summary>
         /// Leaves isPlaying unchanged, so a later OnResume passes its check only if a pause
-        /// happened in between.
+        /// happened in between. Until then a headset that appears or comes back does not start
+        /// the main timer either.
         /// </summary>
         public void OnDisable()
         {
-            Logger.Instance.Log(Logger.Type.Debug, "OnDisable() called");
-            if (mainTimer != null)
+            lock (stateLock)
             {
-                mainTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-            nativeWrapper.OnDisable();
+                Logger.Instance.Log(Logger.Type.Debug, "OnDisable() called");
+                if (mainTimer != null)
+                {
+                    mainTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                nativeWrapper.OnDisable();
+                isDisabled = true;
+            }
         }
 
 
@@ -196,21 +240,48 @@
 
         private void checkIfHMDConnected(object parameter) {
             Logger.Instance.Log(Logger.Type.Log, "checkIfHMDConnected() called");
-            if (deviceFactory.Hmd.IsPresent) {
+            bool firstConnection;
+            lock (stateLock) {
+                // A callback queued before polling was stopped may still run; the headset is
+                // already known to be present then.
+                if (isHMDConnected) {
+                    return;
+                }
+                if (!deviceFactory.Hmd.IsPresent) {
+                    Logger.Instance.Log(Logger.Type.Error, "deviceFactory.Hmd.IsPresent == false, no metric will be set.");
+                    return;
+                }
 
                 // Stop timer
                 this.checkIfHMDConnectedTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                isHMDConnected = true;
+                firstConnection = !isAnalyticsStarted;
+                isAnalyticsStarted = true;
+            }
+
+            // Outside the lock, so a slow native Connect does not hold up pause and resume calls
+            // from Unity's main thread. Nothing can mark the headset gone meanwhile, because the
+            // main timer is not running.
+            if (firstConnection) {
                 StartAnalytics(appID, appSecret);
-
-                // Start main timer, stopped while paused or deactivated until OnResume starts it
-                TimerCallback mainTimerCallback = new TimerCallback(SendRecurrentMetrics);
-                // If a pause arrived before the headset was found, the timer is created idle and
-                // OnResume starts it. Otherwise the first dynamic send runs at once and then every
-                // second.
-                mainTimer = new Timer(mainTimerCallback, this, isPlaying ? 0 : Timeout.Infinite, isPlaying ? mainLoopInterval : Timeout.Infinite);
             }
             else {
-                Logger.Instance.Log(Logger.Type.Error, "deviceFactory.Hmd.IsPresent == false, no metric will be set.");
+                Logger.Instance.Log(Logger.Type.Log, "HMD reconnected");
+            }
+
+            lock (stateLock) {
+                // If a pause or a disable is in effect, the timer is left idle and OnResume
+                // starts it. Otherwise the first dynamic send runs at once and then every second.
+                bool run = isPlaying && !isDisabled;
+                int dueTime = run ? 0 : Timeout.Infinite;
+                int period = run ? mainLoopInterval : Timeout.Infinite;
+                if (mainTimer == null) {
+                    TimerCallback mainTimerCallback = new TimerCallback(SendRecurrentMetrics);
+                    mainTimer = new Timer(mainTimerCallback, this, dueTime, period);
+                }
+                else {
+                    mainTimer.Change(dueTime, period);
+                }
             }
         }
 
@@ -247,11 +318,36 @@
         }
 
         /// <summary>
+        /// Called under stateLock from the main timer when the headset is no longer present.
+        /// Stops the dynamic sends and polls for the headset again every five seconds; nothing is
+        /// passed on to the native library.
+        /// </summary>
+        private void handleHMDDisconnected() {
+            Logger.Instance.Log(Logger.Type.Log, "HMD disconnected, dynamic metrics are suspended until it comes back");
+            isHMDConnected = false;
+            mainTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            checkIfHMDConnectedTimer.Change(checkIfHMDConnectedInterval, checkIfHMDConnectedInterval);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread and reads each dynamic metric's Value at send time, so an
-        /// average metric reports its running mean.
+        /// average metric reports its running mean. Before sending it checks that the headset is
+        /// still present and hands over to polling when it is not.
         /// </summary>
         private void SendRecurrentMetrics(object parameter) {
             Logger.Instance.Log(Logger.Type.Debug, "SendRecurrentMetrics() called");
+
+            lock (stateLock) {
+                // A tick queued before a pause, a disable or a lost headset froze the timer sends
+                // nothing.
+                if (!isHMDConnected || !isPlaying || isDisabled) {
+                    return;
+                }
+                if (!deviceFactory.Hmd.IsPresent) {
+                    handleHMDDisconnected();
+                    return;
+                }
+            }
 
             // SendMetrics
             foreach (Metric.Metric metric in MetricPool.Instance.GetListOfDynamicMetrics()) {
